The talk analysis channel result stores the number of crosstalk occurrences in one property and the occurrences themselves in another, and nothing keeps the two in agreement. Code that fills a channel result has to remember to bump the count by hand, a deserialized result can arrive with a null or mismatched list, and nothing can tell how long the crosstalk lasted in total or for a single occurrence. I want a supported way to record occurrences so the count always matches, a way to repair the count on an existing result, and simple crosstalk length figures. The serialized shape must not change.

Today `SpeechClientTAEChannelResult` has a plain `CrosstalkCount` integer and a separate `CrosstalkOccurences` list. The constructor creates an empty list, and its own comment admits the weakness: the count is not updated when items are added, so the two agree only if whoever fills them keeps them in step, and a deserializer or setter can replace the list, even with null. `SpeechClientTAECrosstalkResult` is just a `From`/`Till` pair of decimals with no way to ask how long it lasts. So every consumer who wants a crosstalk total writes its own loop, its own null check and its own subtraction.

The fix rests on this model's own job. It describes crosstalk per channel, so the channel result should be able to record an occurrence and the count together, and it should be able to sum what it holds. I plan three methods on the channel result: one that appends an occurrence from a start and end value and brings `CrosstalkCount` up to date, one that sets the count from the list (after first replacing a null list with an empty one), and one that returns the summed length of all occurrences. The crosstalk result gets a method returning `Till - From`. The top-level `SpeechClientTAEResult` gets a method that runs the count repair over every channel, so a freshly deserialized result can be made consistent in one call.

I use methods rather than computed properties on purpose. These classes are almost certainly serialized to or from a server or saved data, and a JSON serializer would normally emit a public getter such as `CrosstalkLength` as an extra field. That would change the stored format. Methods leave the wire shape exactly as it is, and I add no new settable state. For the same reason I keep `CrosstalkCount` as a plain settable property instead of deriving it from the list. A server may send a count without occurrences, and deserialization must still fill it the way it does now.

When an occurrence is added, the method sets the count to the list's `Count` rather than incrementing it. Incrementing would carry forward any earlier disagreement. If a deserialized object says the count is 5 but holds an empty list, adding one occurrence by increment would give 6 against a list of 1. Assigning the list size makes the two agree from that moment on, which is the whole point. If the list was set to null, the method puts an empty list in place first, matching what the constructor already promises callers.

The add method rejects an end before its start with an `ArgumentException`, naming `till` as the parameter. An occurrence that ends before it begins has a negative length and would quietly shrink any total, so refusing it at the point of entry is the right place. I do not reject `till == from`. A zero-length occurrence is odd but not contradictory, and it counts as an occurrence with length zero. I pass the parameter name as a literal instead of `nameof` so this compiles regardless of the language version the project is pinned to. For the same reason I use explicit null checks instead of `?.`.

The length method on the crosstalk result does not clamp. For an object built through the add method the value is never negative. For one that came from deserialization or direct setters, it reports exactly `Till - From`. I think hiding bad data behind a zero would be worse than letting it show. The channel total skips null entries in the list and returns zero for a null list, because the setter can still put nulls there and summing should not throw where just reading the property would not.

Two examples. With today's code, a fresh channel result where someone adds `{ From = 1.5, Till = 2.25 }` directly to the list still reports `CrosstalkCount` 0, and nothing offers a length. Through the new add method with 1.5 and 2.25, the list holds one occurrence, the count is 1, the occurrence's length is 0.75, and the channel total is 0.75. A second call with 4 and 5 brings the count to 2 and the total to 1.75. Calling add with 3 and 2 throws and leaves both the list and the count untouched, because the check runs before anything is modified.

Second example: a deserialized channel result with `CrosstalkCount` 3 and `CrosstalkOccurences` null. Today, reading `.Count` on the list throws. After the count repair method runs, the list is empty and the count is 0. Through the result-level method, the same happens for every non-null channel, and a null `ChannelResults` is simply left alone. That is a visible behaviour a caller opts into. Nothing runs automatically, so existing code that reads the raw count from the server keeps getting exactly what it gets today.

The constructor comment becomes partly false once this exists. It will still be true that the count is a separate field, but the guidance changes: the add method keeps them in step, and the repair method restores agreement after a setter or deserializer replaced the list. I rewrite that comment accordingly and add a remark on `CrosstalkCount` saying that setting it directly is unchecked and pointing at the two methods. The new exception type needs `System`, so the file gains that using directive.

Nothing existing is renamed or removed. `CrosstalkOccurences` keeps its spelling, and the new method names follow that spelling so they read consistently next to the property. The parameterless construction of `SpeechClientTAECrosstalkResult` is untouched because I add no constructor to it. The add method builds the instance with an object initializer, so any deserializer relying on the implicit default constructor still works.

Tests should pin down the following. Adding occurrences keeps the count equal to the list size, including when it starts from a mismatched deserialized count. Adding with an end before the start throws and changes nothing. A zero-length add is accepted. The total length sums correctly, ignores null entries, and is zero for a null list. The repair method turns a null list into an empty one with a count of 0, and the result-level repair tolerates null `ChannelResults` and null channel entries. Finally, serializing a populated result should produce the same fields as before, to show that the stored format is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SpeechClient.Models
@@ -51,6 +52,25 @@
         /// Gets or sets result state.
         /// </summary>
         public SpeechTechnologyResultState State { get; set; }
+
+        /// <summary>
+        /// Brings crosstalk count of every channel result in step with its crosstalk occurences.
+        /// </summary>
+        public void SynchronizeCrosstalkCounts()
+        {
+            if (this.ChannelResults == null)
+            {
+                return;
+            }
+
+            foreach (var channelResult in this.ChannelResults)
+            {
+                if (channelResult != null)
+                {
+                    channelResult.SynchronizeCrosstalkCount();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -64,9 +84,10 @@
         public SpeechClientTAEChannelResult()
         {
             // Starts with an empty list so callers can add occurrences without a null check.
-            // CrosstalkCount is a separate field and is not updated when items are added here, so
-            // the two agree only if the code that fills them keeps them in step. A deserializer or
-            // setter can still replace the list, including with null.
+            // CrosstalkCount is a separate field. AddCrosstalkOccurence keeps it in step with this
+            // list; items added to the list directly do not update it. A deserializer or setter can
+            // still replace the list, including with null, and SynchronizeCrosstalkCount brings the
+            // two back into agreement afterwards.
             this.CrosstalkOccurences = new List<SpeechClientTAECrosstalkResult>();
         }
 
@@ -83,6 +104,10 @@
         /// <summary>
         /// Gets or sets crosstalk count.
         /// </summary>
+        /// <remarks>
+        /// Set directly, this value is not checked against <see cref="CrosstalkOccurences"/>.
+        /// Use <see cref="AddCrosstalkOccurence"/> or <see cref="SynchronizeCrosstalkCount"/> to keep them in step.
+        /// </remarks>
         public int CrosstalkCount { get; set; }
 
         /// <summary>
@@ -99,6 +124,66 @@
         /// Gets or sets crosstalk occurences.
         /// </summary>
         public List<SpeechClientTAECrosstalkResult> CrosstalkOccurences { get; set; }
+
+        /// <summary>
+        /// Adds a crosstalk occurence and keeps crosstalk count in step with the occurences.
+        /// </summary>
+        /// <param name="from">Start of the occurence.</param>
+        /// <param name="till">End of the occurence.</param>
+        /// <returns>The added occurence.</returns>
+        public SpeechClientTAECrosstalkResult AddCrosstalkOccurence(decimal from, decimal till)
+        {
+            if (till < from)
+            {
+                throw new ArgumentException("Crosstalk end must not be before its start.", "till");
+            }
+
+            if (this.CrosstalkOccurences == null)
+            {
+                this.CrosstalkOccurences = new List<SpeechClientTAECrosstalkResult>();
+            }
+
+            var occurence = new SpeechClientTAECrosstalkResult { From = from, Till = till };
+            this.CrosstalkOccurences.Add(occurence);
+            this.CrosstalkCount = this.CrosstalkOccurences.Count;
+            return occurence;
+        }
+
+        /// <summary>
+        /// Sets crosstalk count to the number of crosstalk occurences, replacing a null list with an empty one.
+        /// </summary>
+        public void SynchronizeCrosstalkCount()
+        {
+            if (this.CrosstalkOccurences == null)
+            {
+                this.CrosstalkOccurences = new List<SpeechClientTAECrosstalkResult>();
+            }
+
+            this.CrosstalkCount = this.CrosstalkOccurences.Count;
+        }
+
+        /// <summary>
+        /// Gets total length of all crosstalk occurences.
+        /// </summary>
+        /// <returns>Sum of occurence lengths, zero when there are none.</returns>
+        public decimal GetCrosstalkLength()
+        {
+            decimal total = 0;
+            if (this.CrosstalkOccurences == null)
+            {
+                return total;
+            }
+
+            foreach (var occurence in this.CrosstalkOccurences)
+            {
+                if (occurence != null)
+                {
+                    total += occurence.GetLength();
+                }
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -115,5 +200,14 @@
         /// Gets or sets till.
         /// </summary>
         public decimal Till { get; set; }
+
+        /// <summary>
+        /// Gets length of the occurence.
+        /// </summary>
+        /// <returns>Till minus from.</returns>
+        public decimal GetLength()
+        {
+            return this.Till - this.From;
+        }
     }
 }
